Zombie multipliers keep growing once a curve's duration has passed. The eased fraction elapsed/duration goes above 1, so the health, damage and speed multipliers overshoot the configured end values. A zero duration divides by zero. Designers need an opt-in setting, off by default, that holds each multiplier at its end value once its duration is over, while existing spawners keep their current behaviour.

In `Decorate`, the three non-boss multipliers come from `interpolator.Interpolate(start, end, easing(elapsedTime / duration))`. `Modify` keeps adding the spawner's delta to `elapsedTime` and nothing caps it, so once a wave runs longer than a curve's `duration` the easing function gets values above 1. With linear easing, start 1, end 3 and duration 60, an elapsed time of 90 gives t = 1.5. The interpolator, which is probably a plain lerp, then returns 4, a larger multiplier than the designer ever set as `end`. Some easing types such as back or elastic can behave oddly outside 0..1. A `duration` of 0 makes the division produce infinity or NaN. Bosses already skip the curve and take `end` directly. Normal zombies have no way to stop at `end`.

Changing the behaviour for everyone would be wrong, because some scenes may rely on the open-ended growth. I want an inspector toggle on the decorator itself, `clampGrowth`, that defaults to false. I could put the flag inside `ZombieGrowth` so each curve set carries it. But that class is also built with an object initializer by the endless decorator and copied wholesale by the lich king setup, and adding a serialized field there widens the change for no gain. Keeping it on `ZombieDecorator` leaves `ZombieGrowth` and every user of it untouched.

The fraction calculation is repeated three times, so I move it into one private helper, `Progress(TweenData data)`. With the flag off it returns exactly `elapsedTime / data.duration` as today, so results are identical, including the division by zero. With the flag on it returns `Mathf.Clamp01` of that fraction, and a non-positive duration returns 1. That way a zero-length curve means "already at the end" and never produces NaN. `Mathf` comes from UnityEngine, which the file already imports. The boss branch, the modifiers, their priorities and the final `UpdateHealth` call stay as they are.

Examples, with the flag on and the same linear curve (1 to 3 over 60): elapsed 30 still gives t = 0.5 and a multiplier of 2, the same as before. Elapsed 90 now gives t = 1 and a multiplier of 3 instead of 4. A curve with duration 0 yields its `end` value rather than NaN. With the flag off, elapsed 90 still yields 4. Negative elapsed time cannot happen through `Modify` unless a spawner reports a negative delta. If one did, the clamp would pin t at 0.

A test should check that with the flag off the three `current*` properties match the raw formula past the duration. With it on they should equal each `end` after the duration and match the unclamped values before it. Zero durations should produce `end` under the flag. The lich king setup copies only `growth`, so a decorator configured there probably keeps the default of false unless someone sets it too. I leave that as is.

@@ -19,6 +19,8 @@
 
 public class ZombieDecorator : SpawnDecorator {
     public ZombieGrowth     growth;
+    // When set, each multiplier stops at its end value once its duration has passed.
+    public bool             clampGrowth;
 
     private TweenEasingCallback     healthEasing;
     private TweenEasingCallback     damageEasing;
@@ -39,6 +41,18 @@
         elapsedTime += s.delta;
     }
 
+    // Fraction of the curve that has passed. With clampGrowth it stays within 0..1, and a curve
+    // without a positive duration counts as finished.
+    private float Progress(TweenData data) {
+        if (!clampGrowth) {
+            return elapsedTime / data.duration;
+        }
+        if (data.duration <= 0) {
+            return 1;
+        }
+        return Mathf.Clamp01(elapsedTime / data.duration);
+    }
+
     public override void Decorate(GameObject o) {
         Zombie z = o.GetComponent<Zombie>();
         // Bosses skip the curve and always get the end multipliers.
@@ -52,15 +66,15 @@
             currentHealth = interpolator.Interpolate(
                 growth.healthData.start,
                 growth.healthData.end,
-                healthEasing(elapsedTime / growth.healthData.duration));
+                healthEasing(Progress(growth.healthData)));
             currentDamage = interpolator.Interpolate(
                 growth.damageData.start,
                 growth.damageData.end,
-                damageEasing(elapsedTime / growth.damageData.duration));
+                damageEasing(Progress(growth.damageData)));
             currentSpeed = interpolator.Interpolate(
                 growth.speedData.start,
                 growth.speedData.end,
-                speedEasing(elapsedTime / growth.speedData.duration));
+                speedEasing(Progress(growth.speedData)));
         }
 
         StatModifier healthModifier = new StatModifier {
